On the card detail screen, a single tap on the remove button starts deleting the saved card at once. A mistaken tap costs the customer a payment method. Ask the user to confirm first, showing which card is meant, and leave the card alone if they decline.

The click handler on btnRemove goes straight to work: it takes the current Activity and calls ShowLoading, and as the header comment says, the card is then deleted on the server. Nothing sits between the tap and the deletion. The button is styled as a text link, which makes it easy to touch by accident, and the user would have to enter the card again to get it back.

I want a platform AlertDialog between the tap and the work. The existing body can stay exactly as it is if I hold it in a delegate, removeCard, and have the click open the dialog, whose positive button invokes it. Moving the whole body inside the dialog callback would also work, but it would only add nesting around code that does not need to change. The title and positive button reuse Labels.common_remove, already the caption of btnRemove, and the decline button uses Android's own Cancel string, so no new label is needed. The cost is that Cancel follows the device language, which may differ from the app's labels if the app picks its language separately.

For a card with Brand "Visa" and Last4 "4242", a tap today shows the loading state immediately and the removal begins. With the dialog, the same tap shows "Visa **** 4242" under the remove title, and ShowLoading runs only once the user confirms. Cancelling, or dismissing with the back key, never reaches removeCard, so the button does not enter its loading state and no request is sent. A null Brand does not throw, because string concatenation treats it as empty; the message is then just the masked digits with a leading space.

PaymentMethodsFragment and PaymentMethodsActivity both construct this fragment with just the card, and that stays valid. The header comment has to mention the confirmation, since it describes removal as immediate. A test should pin down that a tap alone deletes nothing, that cancelling leaves the card in place, and that confirming runs the removal once. Two very quick taps could probably open two dialogs before the first takes focus, which is worth checking by hand on a device.

@@ -2,7 +2,8 @@
  * Shows one saved payment card, passed in through the constructor, and offers two actions on it.
  * The default button is hidden when the card already is the default; otherwise it asks
  * APPPaymentMethodService to make the card the default and then pops back. The remove button
- * deletes the card on the server and re-downloads the customer's payment methods on success. Then,
+ * asks for confirmation and, once the user agrees, deletes the card on the server and
+ * re-downloads the customer's payment methods on success. Then,
  * on the UI thread, it pops back and asks PaymentMethodsActivity to reload, or shows an alert on
  * failure.
  */
@@ -64,7 +65,8 @@
             var btnRemove = view.FindViewById<LoadingButton>(Resource.Id.btnRemove);
             btnRemove.IsTextLink = true;
             btnRemove.Text = Labels.common_remove;
-            btnRemove.Click += delegate
+            // Runs only after the user has confirmed the removal in the dialog below.
+            System.Action removeCard = delegate
             {
                 var activity = Activity;
                 btnRemove.ShowLoading();
@@ -90,6 +92,17 @@
                     });
                 });
             };
+            btnRemove.Click += delegate
+            {
+                // The message names the card, so the user can see which one is about to go.
+                // Cancelling or dismissing the dialog leaves the card untouched.
+                new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle(Labels.common_remove)
+                    .SetMessage(mPaymentMethod.Brand + " **** " + mPaymentMethod.Last4)
+                    .SetPositiveButton(Labels.common_remove, (sender, args) => removeCard())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            };
             return view;
         }
     }
